When obdedor_set_plate_corner_chamfers fails unexpectedly, the client gets only the operation name and the exception's message. Nothing says whether the model was touched. A failure before any corner work began reads just like one halfway through fifty plates, and a dry run reads like a real run. The caller cannot tell whether to repeat the call, undo or inspect the plates. The error text for load failures and other unexpected failures should also say whether corners may already be set, and possibly committed. The existing start of the message, refusals and successful results should stay as they are.

Both failure paths at the end of Run build their text the same way: the operation name, "failed:", and then either ex.Message or the described assembly load failure. Neither knows how far the call got. That matters here because ExecuteSetChamfers performs all corner edits, the dry run and the optional commit inside one model-service callback. An exception that escapes from there can come from the first plate or from the last one, and the client reads the same kind of sentence in both cases.

There is one boundary this code can observe for certain: whether the callback has begun. Before it, the ids and the corner edits are only being checked, and the model service has not yet handed over a model. Once it has begun, chamfers may have been written. So I record that moment and let the message distinguish three situations: not started, started as a dry run, and started as a real run. For a real run the commit argument adds one more distinction, because the caller then also has to think about an undo step that may already exist.

I keep the marker as a local variable in the tool method rather than as a field on the class. A field would outlive the call and could leak between calls if an instance is shared. The variable is set through a small callback handed to ExecuteSetChamfers, which keeps that method separate and not inlined, so an assembly that cannot load still fails at the call inside the try block. Run receives a function rather than a ready-made string, since the answer has to be worked out when the failure is caught, not when Run is entered.

I considered having the message say exactly which plates were changed. That knowledge belongs to PlateCornerChamferOperations, and an exception from it probably carries no such list. Guessing would be worse than an honest "may already be set". The message therefore points to a further call with dryRun=true, which is the tool's own way to look at the corners without altering them. I rely on the operation leaving the model alone in a dry run, as the argument promises; that is worth confirming there.

Take a real run with commit false where the operation throws an exception whose message is "Modify failed". Today the client gets "obdedor_set_plate_corner_chamfers failed: Modify failed". With the new lines it gets that same text followed by "(some corners may already be set in the model; call again with dryRun=true to see them as they are now)". If the model service throws the same exception before it invokes the callback, the ending is "(no corner was set: the failure came before the corner work began)". The parentheses are there because an exception message may or may not end with a full stop, and the result reads properly either way.

The marker is set as the first statement in the callback, so it errs on the cautious side. A load failure raised when SetChamfers is first entered would be reported as possibly having changed corners although it probably did not. I accept that: a needless look at the plates is cheap, while a false assurance that nothing changed is not. A load failure raised earlier, at the call to ExecuteSetChamfers, gets the reassuring wording, which is correct there.

Refusals and exceptions that are already McpException keep their present texts, since they state their own reason. The summary on Run claims that it behaves exactly as the plate connection tool does. That stops being true once the corner state is appended, so the comment has to say where the two now differ. The log templates stay as they are, because the logged exception already carries the detail an operator needs.

The existing callers construct the tool and call SetPlateCornerChamfers with the corners and ids; its signature and return type do not move, so they compile and get the same results. A test should pin the ending for each state: a failure before the callback, one inside it with dryRun true, and one inside it on a real run with commit both false and true. It should also check that the text still begins with the operation name and "failed:", and that a refused edit carries no ending at all.

@@ -40,7 +40,10 @@
         [Description("Commit at the end (one undo step).")] bool commit = false,
         [Description("Commit message (with commit=true).")] string? commitMessage = null)
     {
-        return Run("obdedor_set_plate_corner_chamfers", () =>
+        // Set once the model-service callback begins, so that a failure can say whether corners may
+        // already be set.
+        var modelWorkStarted = false;
+        return Run("obdedor_set_plate_corner_chamfers", () => DescribeCornerState(modelWorkStarted, dryRun, commit), () =>
         {
             // Ids are normalized first, with at most 50, so a bad id list is refused before the
             // corner edits are checked. Null falls back to the Tekla selection.
@@ -49,7 +52,7 @@
             // nearest stored contour point within that distance.
             var validated = PlateCornerChamferValidation.Validate(corners, nearTolerance);
             // The default commit message is used only when commitMessage is null.
-            return ExecuteSetChamfers(normalized, validated, nearTolerance, dryRun, commit, commitMessage ?? "MCP: set plate corner chamfers");
+            return ExecuteSetChamfers(normalized, validated, nearTolerance, dryRun, commit, commitMessage ?? "MCP: set plate corner chamfers", () => modelWorkStarted = true);
         });
     }
 
@@ -58,20 +61,46 @@
     /// load therefore fails at this call, inside Run's try block, where it is caught and described.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private PlateCornerChamferResultDto ExecuteSetChamfers(List<string> guids, List<ValidatedCornerEdit> edits, double nearTolerance, bool dryRun, bool commit, string commitMessage)
+    private PlateCornerChamferResultDto ExecuteSetChamfers(List<string> guids, List<ValidatedCornerEdit> edits, double nearTolerance, bool dryRun, bool commit, string commitMessage, Action onModelWorkStarted)
     {
         // All corner edits, the dry run and the optional commit happen within this single
         // model-service callback.
         return _modelService.Execute("obdedor_set_plate_corner_chamfers", model =>
-            PlateCornerChamferOperations.SetChamfers(model, guids, edits, nearTolerance, dryRun, commit, commitMessage, _logger));
+        {
+            // Reported before the first corner is touched: from here on a failure may leave changes.
+            onModelWorkStarted();
+            return PlateCornerChamferOperations.SetChamfers(model, guids, edits, nearTolerance, dryRun, commit, commitMessage, _logger);
+        });
     }
 
     /// <summary>
-    /// Maps failures to McpException exactly as in the plate connection tool: McpException passes
+    /// Says what a failed call may have left in the model. The text is in parentheses because it
+    /// follows an exception message that may or may not end with a full stop.
+    /// </summary>
+    private static string DescribeCornerState(bool modelWorkStarted, bool dryRun, bool commit)
+    {
+        if (!modelWorkStarted)
+        {
+            return "(no corner was set: the failure came before the corner work began)";
+        }
+
+        if (dryRun)
+        {
+            return "(no corner was set: this was a dry run)";
+        }
+
+        return commit
+            ? "(some corners may already be set in the model and committed; call again with dryRun=true to see them as they are now)"
+            : "(some corners may already be set in the model; call again with dryRun=true to see them as they are now)";
+    }
+
+    /// <summary>
+    /// Maps failures to McpException as in the plate connection tool: McpException passes
     /// unchanged, refusals are logged as warnings, and assembly load failures and other failures
-    /// are logged as errors.
+    /// are logged as errors. Unlike there, the text of the last two ends with describeModelState,
+    /// which is asked only once the failure is caught.
     /// </summary>
-    private T Run<T>(string operation, Func<T> body)
+    private T Run<T>(string operation, Func<string> describeModelState, Func<T> body)
     {
         try
         {
@@ -96,12 +125,12 @@
             // This case must stay ahead of the general catch, or its filter would never be
             // reached.
             _logger.LogError(ex, "{Operation} failed: Tekla assemblies could not be loaded (teklaBinPath).", operation);
-            throw new McpException($"{operation} failed: {TeklaRuntimeDiagnostics.Describe(ex)}", ex);
+            throw new McpException($"{operation} failed: {TeklaRuntimeDiagnostics.Describe(ex)} {describeModelState()}", ex);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "{Operation} failed.", operation);
-            throw new McpException($"{operation} failed: {ex.Message}", ex);
+            throw new McpException($"{operation} failed: {ex.Message} {describeModelState()}", ex);
         }
     }
 }
